The reset-flag test promises that the flag lasts about thirty frames "whatever frame it is set on", but it only ever calls Reset on frame 25. A duration that depends on the starting frame, such as a frame-count modulo, would pass unnoticed. It also never checks that several resets in a row each last the same time, nor that the Reset button in a real play run raises and drops the same flag.

The test should check the duration from several starting frames and across repeated resets, with one shared bound, and the full question run should confirm that the flag clears after pressing Reset.

Today the reset test builds the play scene through Judge and points the question manager at the question with Set("m_QuestionScript", question). It then steps 25 frames, calls manager.Reset(), steps 20 frames and asserts QuestionReset is true, and steps 15 more and asserts it is false. So the flag is known to be on 20 frames after a reset started on frame 25, and off by 35 frames after it. That is all. The name and the comment both talk about "whatever frame", but only one starting frame is exercised.

That gap matters for a specific kind of mistake. If the manager decided when to drop the flag by comparing against something like a global frame count rounded to a period, a reset on frame 25 could last thirty frames while a reset on frame 26 or 60 lasted one frame or fifty. The current test would not notice either case.

The first thing I want is for the test to really cover several starting frames. xUnit's Theory with InlineData is already available through the Xunit namespace the file imports, and xUnit builds a fresh instance per data row. So each row gets the constructor's fresh composition and save data and its own Judge scene, exactly like the single fact does today. I keep 25 as one of the rows so the original case is still checked. I add 1, 26 and 60: a start right after the scene's first frame, the neighbour of 25, and a start well past the thirty-frame length itself. Nothing that the single fact checks is dropped. For the row with 25, the assertions are the same as today: on after 20 more frames, off after 15 more.

The two numbers 20 and 35 are the only bound the file has on "about thirty". They are about to be used in three places, so I lift them into two constants next to BALL, RESET_HOLDS = 20 and RESET_ENDS_BY = 35. A doc comment says that the first is how long the flag must still hold and the second is when it must be gone. The parameterised test then steps RESET_HOLDS and RESET_ENDS_BY - RESET_HOLDS. For the original row that is Step(20) and Step(15), identical to the present lines. I mend its comment, which currently says "at frame 25", so it speaks of the given frame and the constants.

Separate Theory rows still do not prove that the length is the same from one reset to the next within one scene. They only prove that each lies in the bracket. A second kind of mistake would slip through: a counter that is not reset, so the second reset ends early. For that I want a fact that resets the same manager several times at uneven gaps and measures each flag's real length. To measure it I add a small static helper beside Strokes, called ResetHoldFrames. It first asserts the flag is off, then calls Reset. It steps at least once and counts steps while QuestionReset stays on, stopping at RESET_ENDS_BY, and it asserts the flag is off at the end before returning the count.

I deliberately do not assert that QuestionReset is true immediately after Reset returns, before any step. The existing test never relies on that, and the flag is probably raised or managed from the manager's own update, so a check before the first step could fail for reasons unrelated to duration. Using a do-while shape, the helper always takes the first step before looking at the flag. The count it returns is the number of steps after which the flag was first seen off. If the flag lasts exactly thirty frames, it returns 30.

The new fact steps gaps of 1, 7, 13 and 30 frames before each reset and collects the lengths. It then asserts two things. Every length lies in the range RESET_HOLDS + 1 to RESET_ENDS_BY. The lower end is 21 because the existing bracket says the flag is still on after 20 steps, so the first step at which it can be off is the 21st. The upper end is 35 because it must be off by then. And lengths.Distinct() has a single element, which is the "same each time" claim. With a correct thirty-frame flag the lengths are 30, 30, 30, 30, InRange(30, 21, 35) passes, and Distinct yields one value. With a flag tied to frame parity of a period, the lengths might come out as 30, 23, 17, 30. The 17 fails InRange, and even if every value stayed within 21 to 35, Distinct would catch the difference.

The gaps are chosen so that the starting frames do not line up. Each reset starts at the previous end plus the gap, and the ends themselves move, so four resets in a row cover well-spread frames. Because the helper asserts the flag is off after its loop, a flag that never dropped would fail there, after the RESET_ENDS_BY cap, instead of looping forever.

There is a third place where the flag's lifetime meets real play, the full run of question 21. There the ResetButton is pressed, one step is taken, and the strokes and DrawCnt are checked empty. The reset button probably routes through the same manager Reset, and that still has to be confirmed by running it. If it does, the flag should be on at that point and gone within RESET_ENDS_BY frames. I add an assertion that QuestionManagerScript.Instance.QuestionReset is true after that step, and a Host.StepUntil waiting for it to drop, bounded by RESET_ENDS_BY. StepUntil is already used this way in the same test with a frame limit and a boolean result.

Waiting there has a side effect on what follows. The stamina-empty stroke that comes next is then drawn after the reset period rather than possibly inside it. I think that makes its assertions stronger, not weaker. "No pieces, DrawCnt stays 0, StaminaEmpty shows" is then clearly the result of empty stamina and not of a reset in progress. I say this in the comment I add so the reader knows why the wait is there.

I considered rewriting the original fact in place into a loop over starting frames inside one test. I rejected it because each start would then follow earlier resets in the same scene, which mixes the "any starting frame" question with the "repeated resets" question. Keeping the Theory for fresh-scene starts and a separate fact for repeated resets lets a failure say which of the two broke. I also considered putting the bounds straight into each assertion again. With three users of the same bracket, one definition is the safer choice: if the agreed length ever changes, all three checks move together.

Everything new uses only what the file already has. List<T> and Distinct come from the System.Collections.Generic and System.Linq imports at the top, and Assert.All, Assert.InRange and Assert.Single from xUnit. Host.Step, Host.StepUntil, Judge, Set and QuestionReset are all called the same way elsewhere in the file. The helper is static like Put and Out, since it only touches Host and the manager passed in. The header comment at the top currently says the tests cover "how long the reset flag lasts". I extend that sentence to say the flag is checked whichever frame it starts on and over repeated resets, so the file's own summary stays true.

What the tests pin down, then, has four parts. The flag lasts between 21 and 35 steps from starting frames 1, 25, 26 and 60 in fresh scenes. It lasts the same number of steps across four consecutive resets at uneven gaps. It is off before each reset begins. And the play-run Reset button raises it and lets it fall within the same bound. The judge, pool and clear-rule tests are untouched.

@@ -1,6 +1,7 @@
 /*
  * Plays questions against the physics host: a full run of question 21 from stroke to recorded
- * clear, the draw-object pool, how long the reset flag lasts, and the clear rules of
+ * clear, the draw-object pool, how long the reset flag lasts whichever frame it is set on and
+ * over repeated resets, and the clear rules of
  * QuestionElement and QuestionJudgeManager. The constructor loads the stage composition and save
  * data before each test, so that GameData and the question manager can resolve questions. Judge
  * builds a bare play scene around stage 2's first question and returns its judge. The judge tests
@@ -26,6 +27,13 @@
 		/// </summary>
 		private static readonly Vector3 BALL = Player.Prefabs.BALL;
 
+		/// <summary>
+		/// Frames after Reset for which the reset flag must still hold, and the frame count by
+		/// which it must be off again: together they bracket a flag of about thirty frames.
+		/// </summary>
+		private const int RESET_HOLDS = 20;
+		private const int RESET_ENDS_BY = 35;
+
 		private StageComposition m_Composition;
 
 		/// <summary>
@@ -70,6 +78,26 @@
 		private static GameObject[] Strokes()
 		{
 			return GameObject.FindGameObjectsWithTag("draw_root");
+		}
+
+		/// <summary>
+		/// Calls Reset on the manager and counts the steps until the reset flag is seen off,
+		/// stepping at least once and at most RESET_ENDS_BY times. The flag must be off before
+		/// Reset is called and off again when the count is returned.
+		/// </summary>
+		private static int ResetHoldFrames(QuestionManagerScript manager)
+		{
+			Assert.False(manager.QuestionReset);
+			manager.Reset();
+			int frames = 0;
+			do
+			{
+				Host.Step();
+				frames++;
+			}
+			while (manager.QuestionReset && frames < RESET_ENDS_BY);
+			Assert.False(manager.QuestionReset);
+			return frames;
 		}
 
 		[Fact]
@@ -104,6 +132,10 @@
 			Host.Step();
 			Assert.Empty(Strokes());
 			Assert.Equal(0, PhysicsDrawManagerScript.Instance.DrawCnt);
+			// The reset button raises the reset flag, which drops again within RESET_ENDS_BY
+			// frames, so the strokes below are judged after the reset and not during it.
+			Assert.True(QuestionManagerScript.Instance.QuestionReset);
+			Assert.True(Host.StepUntil(() => !QuestionManagerScript.Instance.QuestionReset, RESET_ENDS_BY));
 
 			// Spending DEFAULT_STAMINA leaves none. The next stroke then builds no pieces, DrawCnt
 			// stays 0 and the StaminaEmpty panel shows. Stamina is then restored and the panel
@@ -172,19 +204,40 @@
 			return QuestionJudgeManager.Create();
 		}
 
-		[Fact]
-		public void TheResetFlagStaysForAboutThirtyFramesWhateverFrameItIsSetOn()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(25)]
+		[InlineData(26)]
+		[InlineData(60)]
+		public void TheResetFlagStaysForAboutThirtyFramesWhateverFrameItIsSetOn(int frame)
 		{
 			QuestionBase question = Judge().GetComponent<QuestionBase>();
 			QuestionManagerScript manager = QuestionManagerScript.Instance.Set("m_QuestionScript", question);
-			Host.Step(25);
-			// With Reset called at frame 25, the flag still holds 20 frames later and is off by
-			// 35, bracketing about thirty.
+			Host.Step(frame);
+			// With Reset called at the given frame, the flag still holds RESET_HOLDS frames later
+			// and is off by RESET_ENDS_BY, bracketing about thirty.
 			manager.Reset();
-			Host.Step(20);
+			Host.Step(RESET_HOLDS);
 			Assert.True(manager.QuestionReset);
-			Host.Step(15);
+			Host.Step(RESET_ENDS_BY - RESET_HOLDS);
 			Assert.False(manager.QuestionReset);
+		}
+
+		[Fact]
+		public void TheResetFlagLastsTheSameNumberOfFramesEachTimeItIsSet()
+		{
+			QuestionBase question = Judge().GetComponent<QuestionBase>();
+			QuestionManagerScript manager = QuestionManagerScript.Instance.Set("m_QuestionScript", question);
+			// Resets follow one another at uneven gaps, so each starts on a different frame. Every
+			// one must end within the bracket above, and all must last the same number of frames.
+			List<int> lengths = new List<int>();
+			foreach (int gap in new[] { 1, 7, 13, 30 })
+			{
+				Host.Step(gap);
+				lengths.Add(ResetHoldFrames(manager));
+			}
+			Assert.All(lengths, n => Assert.InRange(n, RESET_HOLDS + 1, RESET_ENDS_BY));
+			Assert.Single(lengths.Distinct());
 		}
 
 		/// <summary>A trigger area on a kinematic body, where the targets are put by hand.</summary>
